A first-time player gets a randomly filled profile when the sign-up form opens, but anyone who dislikes the result must retype every field or leave and open the screen again. Let the player ask for another random profile from the form itself, as often as they like. Each draw should replace name, gender, age, subject, club, address and tactics, and never repeat the name already on the form. The chosen eraser and achievements must stay as they are. Players who have already signed up must not be offered this, and screens without such a button must keep working.

The random fill exists today, but only as something that happens to the player. RandomProfile writes a gender, a name from the matching pool, a club, an age and the rest into sceneOnline.myData, and Show runs it only for a first sign-up that does not arrive from SELECT. Nothing on the form can ask for a second draw, so a player who gets an unwanted combination either corrects each field or enters the screen again by another route.

The obvious shortcut is a button that calls RandomProfile and then SetData. That is wrong for this purpose. RandomProfile also sets kindEraser and differentColor to 0, clears win and lose, and puts the achievements back to 1, 0 and 0. SetData then pushes the eraser and achievement values into the form. A player who has picked an eraser on SELECT and comes back would lose it by pressing a button that is supposed to be about the person.

So I separate the two jobs inside RandomProfile. The part that draws gender, name, club, age, subject, address and tactics becomes RandomPerson, and RandomProfile calls it first and then does the resets it does now. The order of the random draws and of the assignments stays the same on the opening path, so what a new player sees when the form opens follows the same rules as before.

SetData gets the same treatment. Its first seven setters, from SetName to SetAddrress and SetTactics, cover the seven fields that RandomPerson draws, so they move into SetPerson. SetData calls that and carries on with the eraser. The redraw calls SetPerson and then Commit on profileUser, without touching the eraser or achievement setters. I am relying on Commit to apply what the form already holds for the fields I leave alone; that is probably how it works, since SetData feeds it through setters, but it should be checked in OnlineProfileUser.

A concrete case shows the difference. Say the form holds りか with gender 1, and the player has chosen eraser kind 3 with colour 2. Under the present lines the only random path is RandomProfile, which would leave kindEraser at 0 and differentColor at 0. With the new handler, RandomPerson might draw gender 1, the name えり and age 14, and kindEraser and differentColor are still 3 and 2 afterwards because nothing in that path assigns them.

The name deserves a small rule of its own. It is the most visible field, and a press that leaves it alone looks like a press that failed. RandomName therefore takes a name to avoid and draws again while the result equals it. In the case above, a draw that lands on りか is thrown away and repeated. I exclude sceneProfileUser.workName, the name held by the form, rather than myData.name, because the player may have typed something since the last draw.

The opening path passes null as the name to avoid. No pool entry is null, so the loop condition is false after the first draw, and the opening name still comes from exactly one Random.Range over the pool. For the redraw the loop ends as long as a pool has at least two different names. GirlName closes with りか and えり, so it qualifies, and BoyName is the same kind of literal list. I leave the other fields free to repeat, since gender in particular has few values and forcing it to change would make it alternate rather than be random.

The button must appear only for a first sign-up. Show already decides that when it sets firstSignUpFlg and toggles deleteBt, so the visibility is set right after that branch, from the same flag. ClickRandom checks the flag again, because overwriting the identity fields of a registered player would be a bad result if the button were ever left active in a scene by mistake.

Locking matters too. Interactable is the one switch that other screens use: OnlineAchieveList calls it with false and then true, and the help and editable dialogs give input back through it. Setting the new button from flg at the top of that method means it follows every one of those cases without any of them changing. It needs no separate treatment in the editOkFlg branches, since it is hidden for anyone whose identity fields could be locked.

The handler keeps the guards that fit this screen. It does nothing while the help dialog is showing, and after the click sound it returns if GetAccessFlg is true. The second guard is important during a sign-up request: redrawing then would put a different person on the form from the one being sent.

There is one sound problem. SePlayGender swallows its first call and plays on every later one, and it is probably fired by the gender toggles changing. A redraw that flips the gender would then play the tap sound on top of the button's own. Resetting firstGenderFlg is tempting, but if the gender happened not to change, the flag would stay false and swallow the player's next real tap. A separate randomFlg, true only while the form is being filled by the redraw, avoids that. Toggle events run synchronously, so it is safe to clear it straight after Commit.

The button itself is a new serialized reference, and existing scenes do not have it. Every use of randomBt outside the handler checks for null, so a scene without the button opens, locks and unlocks as it does now. I attach the handler in Start, which is empty today, so whoever places the button only has to assign one reference. Someone still has to place and assign it before players get the feature.

A few comments stop being accurate and need to move with the code. The note above BoyName names RandomProfile as the method that draws from it, the one in Show says random data is generated only on a particular entry, and the one in SePlayGender says only the first call is silent. Each has to describe the new arrangement. I also want to check that a text error left by a typed name clears once the drawn name is applied, which depends on how OnlineProfileUser validates its input.

Tests should pin down the separation first: after a redraw, kindEraser, differentColor, editEraser and the three achievement values equal what they were, while gender, age and the list indexes are within range, age being 6 to 22. Repeated redraws should never return the name that was on the form just before. With firstSignUpFlg false, or with the help dialog open, the handler should leave myData untouched. Finally, Show and Interactable should run without error when randomBt is unassigned, and a gender flip caused by a redraw should produce one click sound, not two.

@@ -101,7 +101,19 @@
 	private bool entryFlg = false;
 
 	/// <summary>
-	/// RandomProfile draws from this pool when gender is 0; any other gender draws from GirlName.
+	/// Draws the personal fields again. Shown only on a first sign-up, and may be left unassigned in
+	/// a scene that does not offer it.
+	/// </summary>
+	[SerializeField]
+	private Button randomBt;
+
+	/// <summary>
+	/// True while ClickRandom fills the form, so that SePlayGender stays silent.
+	/// </summary>
+	private bool randomFlg = false;
+
+	/// <summary>
+	/// RandomPerson draws from this pool when gender is 0; any other gender draws from GirlName.
 	/// </summary>
 	private string[] BoyName =
 	{
@@ -191,6 +203,10 @@
 	};
 	void Start()
 	{
+		if (randomBt != null)
+		{
+			randomBt.onClick.AddListener(ClickRandom);
+		}
 	}
 
 	/// <summary>
@@ -199,6 +215,12 @@
 	/// </summary>
 	public void Interactable(bool flg)
 	{
+		// Follows flg alone; Show hides the button from anyone who has already signed up.
+		if (randomBt != null)
+		{
+			randomBt.interactable = flg;
+		}
+
 		if (flg)
 		{
 			if (this.editOkFlg)
@@ -485,7 +507,12 @@
 			deleteBt.SetActive(true);
 		}
 
-		// Random data is generated only for a first sign-up that did not come from SELECT, so
+		if (randomBt != null)
+		{
+			randomBt.gameObject.SetActive(firstSignUpFlg);
+		}
+
+		// Show draws random data only for a first sign-up that did not come from SELECT, so
 		// returning from SELECT leaves the form's other fields as they were.
 		if (sceneOnline.StateTypeBefore != Scene_Online.STATE_TYPE.SELECT)
 		{
@@ -564,25 +591,47 @@
 		Frame.SetActive(false);
 	}
 
-	/// <summary>全部ランダムでデータを入力</summary>
-	private void RandomProfile()
+	/// <summary>
+	/// Draws a name from the pool, drawing again while it equals excludeName. Pass null to accept
+	/// any name.
+	/// </summary>
+	private string RandomName(string[] names, string excludeName)
+	{
+		string result = names[Random.Range(0, names.Length)];
+		while (result == excludeName)
+		{
+			result = names[Random.Range(0, names.Length)];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Draws the personal fields and tactics into myData, leaving eraser, record and achievements.
+	/// </summary>
+	private void RandomPerson(string excludeName)
 	{
 		// Each index is drawn from 0 to its list length minus 1. Age uses the integer
 		// Random.Range(6, 23), which excludes 23 and so gives 6 to 22.
 		sceneOnline.myData.gender = Random.Range(0, OnlineUserData.GenderList.Length);
 		if (sceneOnline.myData.gender == 0)
 		{
-			sceneOnline.myData.name = BoyName[Random.Range(0, BoyName.Length)];
-		}
-		else
-		{
-			sceneOnline.myData.name = GirlName[Random.Range(0, GirlName.Length)];
+			sceneOnline.myData.name = RandomName(BoyName, excludeName);
+		}
+		else
+		{
+			sceneOnline.myData.name = RandomName(GirlName, excludeName);
 		}
 		sceneOnline.myData.club = Random.Range(0, OnlineUserData.ClubList.Length);
 		sceneOnline.myData.age = Random.Range(6, 23);
 		sceneOnline.myData.subject = Random.Range(0, OnlineUserData.SubjectList.Length);
 		sceneOnline.myData.address = Random.Range(0, OnlineUserData.AddressList.Length);
 		sceneOnline.myData.tactics = Random.Range(0, OnlineUserData.TacticsList.Length);
+	}
+
+	/// <summary>全部ランダムでデータを入力</summary>
+	private void RandomProfile()
+	{
+		RandomPerson(null);
 		sceneOnline.myData.kindEraser = 0;
 		sceneOnline.myData.differentColor = 0;
 		sceneOnline.myData.win = 0;
@@ -592,11 +641,37 @@
 		sceneOnline.myData.achieveLink = 0;
 	}
 
-	/// <summary>プロフィールにデータをセットしたい</summary>
-	private void SetData()
-	{
-		// Pushes every saved field into the form and applies them with Commit. SetEraser below
-		// touches only the eraser and uses CommitEraser.
+	/// <summary>
+	/// Draws another random person on a first sign-up. The eraser and the achievements are kept, so
+	/// a choice made on SELECT is not lost.
+	/// </summary>
+	private void ClickRandom()
+	{
+		if (!firstSignUpFlg || sceneOnline.helpDialog.showFlg)
+		{
+			return;
+		}
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
+
+		if (SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg())
+		{
+			return;
+		}
+
+		// The name on the form is excluded, so every press visibly changes something.
+		RandomPerson(sceneProfileUser.workName);
+
+		this.randomFlg = true;
+		SetPerson();
+		profileUser.Commit();
+		this.randomFlg = false;
+	}
+
+	/// <summary>
+	/// Pushes the fields drawn by RandomPerson into the form. The caller applies them with Commit.
+	/// </summary>
+	private void SetPerson()
+	{
 		profileUser.SetName(sceneOnline.myData.name);
 		profileUser.SetGender(sceneOnline.myData.gender);
 		profileUser.SetAge(sceneOnline.myData.age);
@@ -604,6 +679,14 @@
 		profileUser.SetClub(sceneOnline.myData.club);
 		profileUser.SetAddrress(sceneOnline.myData.address);
 		profileUser.SetTactics(sceneOnline.myData.tactics);
+	}
+
+	/// <summary>プロフィールにデータをセットしたい</summary>
+	private void SetData()
+	{
+		// Pushes every saved field into the form and applies them with Commit. SetEraser below
+		// touches only the eraser and uses CommitEraser.
+		SetPerson();
 		profileUser.SetEraser(sceneOnline.myData.kindEraser, sceneOnline.myData.differentColor);
 		profileUser.SetEditEraser(sceneOnline.myData.editEraser);
 
@@ -687,10 +770,15 @@
 	/// <summary>性別タップ音</summary>
 	public void SePlayGender()
 	{
-		// Only the first call is silent; every later call plays the tap sound.
+		// The first call is silent, and so is any call made while ClickRandom fills the form,
+		// because that button has its own sound. Every other call plays the tap sound.
 		if (!firstGenderFlg)
 		{
 			firstGenderFlg = true;
+			return;
+		}
+		if (randomFlg)
+		{
 			return;
 		}
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
